The modifier manager fails silently or with bare exceptions whenever its saved state or art is off. If a texture pack lacks one of the expected tool or bow sprites, loading dies with an index error that never says which sprite or folder. A saved per-tool target that is not a valid name throws from the enum parse without naming the tool or the bad value. Counts that land under the "nothing" key pass without a word. Each of these should be reported clearly in the console. Routine saves and restores should be traceable behind an opt-in inspector switch, with no change to behaviour.

This class keeps per-tool state in PlayerPrefs and loads tool art from Resources by name. Both are places where the data, not the code, decides whether things work, and in both the failure says almost nothing today. I want diagnostics that name the tool, key, value or sprite involved, while leaving every result and every exception exactly as it is.

The texture pack path is the worst case. CreateTexturePack loads every sprite under a path and picks thirteen of them with allSprites[Array.IndexOf(names, "...")]. Its own summary already says that a missing name gives index -1 and the array access throws. That is an IndexOutOfRangeException thrown from Awake, and its message and stack say nothing about which of pickaxe, hoe, sword, shovel, axe, flintsteel, bow, place, bow_1, bow_2, bow_3 or arrow is missing, or from which folder. Whoever adds a new pack has to guess. A wrong path is also indistinguishable from a single missing sprite, because LoadAll simply returns an empty array and the first lookup fails the same way.

I route every lookup through one small private method that does the same IndexOf. When the index is negative it logs an error naming the sprite, the Resources path and how many sprites were loaded, and then it still returns allSprites[index]. So the same IndexOutOfRangeException follows. For example, if "bow_3" is absent under "Ozo/Tools/", today the only output is the index exception. With the new lines, the console first shows that "bow_3" was not found under Resources/Ozo/Tools/ along with the loaded count, and then the identical exception. I also add a warning right after LoadAll when the array is empty, because that points at the folder rather than at one file. I thought about returning null or skipping the sprite instead of throwing. That would change what ToolSpriteData holds and push the failure somewhere less obvious, so I keep the throw and only put words in front of it. The helper order of Add calls matches the current order, so GetToolSprite's slots and the bow list keep their layout.

SetSavedModifier is the second weak spot. It reads the string stored under the active tool's name and feeds it to Enum.Parse as either headr or blockr, and its summary notes that an invalid string throws. The ArgumentException that Enum.Parse raises names the value but not the tool or the key it came from. Since the key is just the tool's enum name, knowing the tool is what lets someone find and clear the bad pref. I wrap each parse in a try that catches ArgumentException, logs an error naming the tool and the stored string and whether a headr or blockr was expected, and then rethrows with a bare throw. The exception object and its type stay the same. OnFinishRotate still sees it exactly as before. I catch only ArgumentException because that is what an unknown name produces. GetString never returns null here, since a default is always passed.

Restores are also hard to follow when nothing is wrong. The fallback for a tool with no saved key is the current ActieveBlock or ActieveHead. SaveModifierToPP has just set that to nothing, with a limit of 3. So switching to a tool for the first time quietly gives it the nothing target. I check PlayerPrefs.HasKey on the tool name and, behind the diagnostics switch, log either that a saved target is being restored or that there was none and the fallback is used. Either way the message gives the target and the limit. HasKey only reads, so the values passed on to SetModifierUI do not change.

SaveModifierToPP gets the matching log, also behind the switch. It reports the head or block being written, the limit taken from HitsToKill or MinesToPop, and the tool name used as the key. With pickaxe, stone_coal and a limit of 5, the console reads that stone_coal with limit 5 was saved for pickaxe. That matches the example in the method's summary of "pickaxe" = "stone_coal" and "pickaxeMinesToPop" = 5. The writes themselves and the clearing of both targets afterwards stay in place and in the same order.

IncrementModifierCount has a quieter problem that deserves a warning even without the switch. After a rotation to a tool that had no saved target, ActieveBlock or ActieveHead is nothing. If a limit is passed before the player picks anything, the count goes into the PlayerPrefs key named after nothing. ResetAllModifiers does zero that key, so the data is not harmful, but it is a count the player never sees and usually a sign that the UI state is not what was intended. I warn when the head branch runs with headr.nothing or the block branch runs with blockr.nothing, naming the tool and the key. The increment still happens exactly as today. I extend that method's summary to say so.

LoadTexturePack runs from Awake before anything else. Behind the switch, I have it log which pack ActiveTexturePack resolves to. The getter lets Ozo win over Initial and falls back to Initial, and a one-line note of the result saves someone from reading both prefs by hand. The getter only reads PlayerPrefs, so calling it once more has no side effect.

For the switch itself I add a public bool field, off by default, next to the other inspector fields. Routine info messages go through it. Warnings and errors always go out, because they describe states that are wrong and not merely traffic. A field serialized on the component is already set when Awake runs, so the texture-pack log works from the first frame. I also add a private constant prefix so every message from this class can be filtered in the console. Nothing outside the class needs either, and neither changes any existing name, so the scene setup that assigns sprite data, panels and tutorial objects on this component keeps compiling and behaving the same.

I considered logging inside OnEnable when GameManager is missing. Today that case throws a NullReferenceException while subscribing, and a log there would either change that behaviour or sit next to an unchanged crash. The summary already documents the ordering requirement, so I leave it. The panel slide and ParentProperModifiers do not deal with saved data or loaded art, so they get nothing.

Each comment I touch has to stay true. The CreateTexturePack summary now says that the missing name and path are logged first and that an empty path draws a warning. The SetSavedModifier summary now says that the bad value and tool are logged before the exception is passed on. The inline comments about the saved limit feeding HitsToKill or MinesToPop, and about the field being assigned directly, still hold word for word.

As for edge cases, a pack with duplicates of a name still picks the first one, because IndexOf has not changed. A tool whose saved key holds an empty string fails to parse and now gets the error naming that tool. Hoe and flint and steel take the block branch in both save and restore as before, so the nothing warning can fire for them too if something increments while they are active. That is correct, because the count really does land under nothing.

A test should pin down four things. A Resources folder lacking one named sprite must still produce IndexOutOfRangeException, preceded by an error containing that sprite's name and the path. A PlayerPrefs entry for a tool that matches no enum name must still produce ArgumentException, preceded by an error naming the tool. Calling IncrementModifierCount with a mining tool and ActieveBlock set to nothing must raise the count under "nothing" by one and log one warning. With the switch off, save and restore must log nothing at all.

@@ -19,6 +19,17 @@
     /// </summary>
     private const float ModifierUIMS = 0.4f;
 
+    /// <summary>
+    /// Prefix for every message this class writes to the console.
+    /// </summary>
+    private const string LogPrefix = "[ModifierManager] ";
+
+    /// <summary>
+    /// When set, routine saves and restores of the per-tool target are written to the console.
+    /// Warnings and errors are always written.
+    /// </summary>
+    public bool LogModifierDiagnostics = false;
+
     public   HeadSpriteData   HeadSpriteData;
     public   BlockSpriteData  BlockSpriteData;
     public   ToolSpriteData   ToolSpriteData;
@@ -219,7 +230,8 @@
     /// Restores the target saved under the new tool's name. If nothing is saved, the fallback is
     /// the current ActieveBlock or ActieveHead, which SaveModifierToPP set to nothing at rotation
     /// start, with a limit of 3. The stored string must be a valid headr or blockr name, or
-    /// Enum.Parse throws.
+    /// Enum.Parse throws; the bad value and the tool are logged as an error before the exception
+    /// is passed on.
     /// </summary>
     void SetSavedModifier()
     {
@@ -233,16 +245,42 @@
         {
             savedModifier = PlayerPrefs.GetString(Singleton<GameManager>.I.ActiveTool.ToString(), ActieveBlock.ToString());
         }
+        if (LogModifierDiagnostics)
+        {
+            bool hasSaved = PlayerPrefs.HasKey(Singleton<GameManager>.I.ActiveTool.ToString());
+            Debug.Log(LogPrefix + (hasSaved ? "Restoring " : "No saved target, falling back to ") + savedModifier
+                + " with limit " + minestopop + " for " + Singleton<GameManager>.I.ActiveTool + ".");
+        }
         if (Singleton<GameManager>.I.ActiveTool == toolr.sword || Singleton<GameManager>.I.ActiveTool == toolr.bow)
         {
-            headr parsedmod = (headr)Enum.Parse(typeof(headr), savedModifier);
+            headr parsedmod;
+            try
+            {
+                parsedmod = (headr)Enum.Parse(typeof(headr), savedModifier);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError(LogPrefix + "Saved target \"" + savedModifier + "\" for " + Singleton<GameManager>.I.ActiveTool
+                    + " is not a headr name.");
+                throw;
+            }
             // The same saved limit feeds HitsToKill for heads and MinesToPop for blocks, and a
             // stored 0 leaves the current limit unchanged.
             SetModifierUI(parsedmod, minestopop);
         }
         else
         {
-            blockr parsedmod = (blockr)Enum.Parse(typeof(blockr), savedModifier);
+            blockr parsedmod;
+            try
+            {
+                parsedmod = (blockr)Enum.Parse(typeof(blockr), savedModifier);
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError(LogPrefix + "Saved target \"" + savedModifier + "\" for " + Singleton<GameManager>.I.ActiveTool
+                    + " is not a blockr name.");
+                throw;
+            }
             SetModifierUI(parsedmod, minestopop);
         }
     }
@@ -272,17 +310,28 @@
 
     /// <summary>
     /// The key follows the active tool: sword or bow adds one to the active head's total, and any
-    /// other tool adds one to the active block's total.
+    /// other tool adds one to the active block's total. Counting with no target chosen still adds
+    /// one under the key named nothing, and logs a warning.
     /// </summary>
     public void IncrementModifierCount()
     {
         if (Singleton<GameManager>.I.ActiveTool == toolr.sword || Singleton<GameManager>.I.ActiveTool == toolr.bow)
         {
+            if (ActieveHead == headr.nothing)
+            {
+                Debug.LogWarning(LogPrefix + "Counting for " + Singleton<GameManager>.I.ActiveTool
+                    + " with no head chosen; the total goes under the key " + ActieveHead + ".");
+            }
             int count = PlayerPrefs.GetInt(ActieveHead.ToString(), 0);
             PlayerPrefs.SetInt(ActieveHead.ToString(), count + 1);
         }
         else
         {
+            if (ActieveBlock == blockr.nothing)
+            {
+                Debug.LogWarning(LogPrefix + "Counting for " + Singleton<GameManager>.I.ActiveTool
+                    + " with no block chosen; the total goes under the key " + ActieveBlock + ".");
+            }
             int count = PlayerPrefs.GetInt(ActieveBlock.ToString(), 0);
             PlayerPrefs.SetInt(ActieveBlock.ToString(), count + 1);
         }
@@ -409,11 +458,21 @@
         {
             PlayerPrefs.SetString(Singleton<GameManager>.I.ActiveTool.ToString(), ActieveHead.ToString());
             PlayerPrefs.SetInt(Singleton<GameManager>.I.ActiveTool + "MinesToPop", HitsToKill);
+            if (LogModifierDiagnostics)
+            {
+                Debug.Log(LogPrefix + "Saved " + ActieveHead + " with limit " + HitsToKill + " for "
+                    + Singleton<GameManager>.I.ActiveTool + ".");
+            }
         }
         else
         {
             PlayerPrefs.SetString(Singleton<GameManager>.I.ActiveTool.ToString(), ActieveBlock.ToString());
             PlayerPrefs.SetInt(Singleton<GameManager>.I.ActiveTool + "MinesToPop", MinesToPop);
+            if (LogModifierDiagnostics)
+            {
+                Debug.Log(LogPrefix + "Saved " + ActieveBlock + " with limit " + MinesToPop + " for "
+                    + Singleton<GameManager>.I.ActiveTool + ".");
+            }
         }
         ActieveBlock = blockr.nothing;
         ActieveHead = headr.nothing;
@@ -466,6 +525,10 @@
     }
     void LoadTexturePack()
     {
+        if (LogModifierDiagnostics)
+        {
+            Debug.Log(LogPrefix + "Loading tool sprites for texture pack " + ActiveTexturePack + ".");
+        }
         switch (ActiveTexturePack)
         {
             case TexturePack.Ozo:
@@ -484,7 +547,8 @@
     /// Loads every sprite under the Resources path and picks them by name into fixed orders. The
     /// tool list follows GetToolSprite's slots, and the bow list holds bow, bow_1 to bow_3 and
     /// arrow. Each name must exist under the path, because a missing one gives index -1 and the
-    /// array access throws.
+    /// array access throws; the missing name and the path are logged as an error first, and a path
+    /// with no sprites at all is reported as a warning.
     /// </summary>
     ToolSpriteData CreateTexturePack(string path)
     {
@@ -492,26 +556,45 @@
         // this same object.
         ToolSpriteData = new ToolSpriteData { ToolSprites = new List<Sprite>(), BowSprites = new List<Sprite>() };
         var allSprites = Resources.LoadAll<Sprite>(path);
+        if (allSprites.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No sprites were found under Resources/" + path + ".");
+        }
         string[] names = new string[allSprites.Length];
         for (int i = 0; i < names.Length; i++)
         {
             names[i] = allSprites[i].name;
         }
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "pickaxe")]);
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "hoe")]);
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "sword")]);
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "shovel")]);
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "axe")]);
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "flintsteel")]);
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "bow")]);
-        ToolSpriteData.ToolSprites.Add(allSprites[Array.IndexOf(names, "place")]);
-
-        ToolSpriteData.BowSprites.Add(allSprites[Array.IndexOf(names, "bow")]);
-        ToolSpriteData.BowSprites.Add(allSprites[Array.IndexOf(names, "bow_1")]);
-        ToolSpriteData.BowSprites.Add(allSprites[Array.IndexOf(names, "bow_2")]);
-        ToolSpriteData.BowSprites.Add(allSprites[Array.IndexOf(names, "bow_3")]);
-        ToolSpriteData.BowSprites.Add(allSprites[Array.IndexOf(names, "arrow")]);
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "pickaxe", path));
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "hoe", path));
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "sword", path));
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "shovel", path));
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "axe", path));
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "flintsteel", path));
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "bow", path));
+        ToolSpriteData.ToolSprites.Add(FindToolSprite(allSprites, names, "place", path));
+
+        ToolSpriteData.BowSprites.Add(FindToolSprite(allSprites, names, "bow", path));
+        ToolSpriteData.BowSprites.Add(FindToolSprite(allSprites, names, "bow_1", path));
+        ToolSpriteData.BowSprites.Add(FindToolSprite(allSprites, names, "bow_2", path));
+        ToolSpriteData.BowSprites.Add(FindToolSprite(allSprites, names, "bow_3", path));
+        ToolSpriteData.BowSprites.Add(FindToolSprite(allSprites, names, "arrow", path));
 
         return ToolSpriteData;
     }
+
+    /// <summary>
+    /// Looks up one sprite by name. A missing name is logged with the path before the array access
+    /// throws, so the exception is the same as with a plain lookup.
+    /// </summary>
+    Sprite FindToolSprite(Sprite[] allSprites, string[] names, string spriteName, string path)
+    {
+        int index = Array.IndexOf(names, spriteName);
+        if (index < 0)
+        {
+            Debug.LogError(LogPrefix + "Sprite \"" + spriteName + "\" was not found under Resources/" + path
+                + " (" + allSprites.Length + " sprites loaded).");
+        }
+        return allSprites[index];
+    }
 }
